When the count request fails for bicycles, avatars, helmets or special items, the store still asks for a list with a take of 0. If that second call succeeds, whatever it returns, probably an empty list, replaces the good catalogue cached in RuntimeData, and the caller is handed it as a success. A brief network fault can therefore look like an empty shop. A failed count should end the load: no list request, null to the caller as for a failed list, and the cached catalogue left alone. A genuine count of 0 should behave as it does today.

Each of the four store lists loads in two steps. A private count method asks how many items there are, and the public method passes that number straight to a private overload that sends it as take. The nested await, as in GetBicycleStoreList (await GetBicycleStoreCount ()), leaves no point between the two steps where a failure could stop the load.

The trouble starts with what a count method says when it fails. It logs the error and returns 0, which is also what it returns when the server really counts no items. The public method has only an int to look at, so it cannot tell the two apart, and the comment on the bicycle count already admits that take=0 is then sent instead of the list request being skipped.

The list step makes this worse than a wasted call. It assigns the response's array to RuntimeData whenever its own ErrorMessage is null. The comments say a failed request leaves the previous cache in place, and that is true of the list request on its own. It does not hold for the load as a whole, because a failed count followed by a successful list still writes to the cache.

Take helmets, with eight of them already in RuntimeData.helmetStores, and let the count request fail once. Today GetHelmetStoreCount returns 0, the list request goes out with take=0, and if it succeeds its array replaces the eight. I expect that array to be empty, though how the server treats a take of 0 is something I have to infer. With the new code the count gives null, GetHelmetStoreList returns null, no second request is sent, and the eight helmets stay where they are.

The ordinary path should not move. If the bicycle count comes back as 12, the present code sends a list request with take=12, stores the bicycles in RuntimeData.bicycleStores and returns the same array. The new code sends the same two GETs in the same order with the same parameter, and it caches and returns the same thing. Nothing in the requests themselves changes for the server.

For the failure signal I choose a nullable int. The file has another habit for this, the Tuple of a flag and a value that BuyPoint returns, but there the second item carries a string in both cases, the response's Code or the transport error. Here a failed count has no value to carry, since its error text is already logged on the spot. A null says that directly, and it matches how the list methods already report failure.

A sentinel such as -1 would be smaller still, but it has the same flaw as 0: it is a valid int, and it goes out as take the moment someone forgets to compare. With int? the compiler refuses to hand the count to anything that wants a plain int until the code deals with the missing case. I also decide against simply skipping the list request when the count is 0, because that would change the answer for a store that really is empty and would still leave failure and emptiness indistinguishable.

I also fold the private list overloads into the public methods. Each overload shares its name with the public method and takes any int as takeAmount, which is how an invented 0 gets through. Once the public method holds the list request itself, the take can only come from a count that succeeded, and the early return sits right above the request it protects. A single method then reads as the whole load, which is easier to check than two methods with the same name.

A generic loader for all four kinds is tempting, since the bodies are nearly the same. The request classes are distinct, though, and their payloads sit under different members: bicycles, avatars, helmets and specialItems. A shared routine would need several delegates per kind, or an assumption about a common base for the requests that I would first have to confirm. Four plain methods fit the way these calls are already written, so I accept the repetition.

For callers, the visible difference is confined to a failed count. They get null where they used to get whatever the take=0 list produced. Null is not a new value for them, because a failed list request already returns it. LoginScreen awaits the bicycle, avatar and helmet lists together through UniTask.WhenAll, and that still works with the same signatures. Whether every reader of the results or of RuntimeData copes with null on a first login is worth a look, but that exposure exists today whenever the list step fails.

A failed count on a fresh start deserves a thought of its own. With nothing loaded earlier, the RuntimeData field keeps whatever it started with, where today it would probably end up as an empty array. I think that is the honest state, since no catalogue has been fetched. Inventing an empty one would bring back the confusion I am removing, and a later successful load fills the field as usual.

The overloads I drop are private, but Store is a partial class, so another part of it could in principle call them or rely on a count being a plain int. I think that is unlikely, given how closely they are tied to these public methods. A build settles it either way, because both changes show up as compile errors and not as silent differences.

I keep the log texts as they are, including the helmet list failure, which says avatar store. Correcting that wording is a separate matter and has no bearing on whether the load stops. The comments do need attention: the opening description calls the list request private and says nothing of a failed count, and the bicycle count and the special item list both document take=0 on failure, which stops being true.

Tests should pin three cases for each of the four kinds. With a failing count, the result is null, no list request is sent, and the RuntimeData field still refers to the same array as before. With a count of 0 that succeeds, the list request still goes out with take=0 and its result is cached. With a count of 12, take is 12 and the returned array is the cached one. A failing list after a good count should also return null and leave the cache untouched, so that folding the two steps together does not lose that.

@@ -1,7 +1,8 @@
 /*
  * Covers the store catalogue, point purchases and subscriptions. The bicycle, avatar, helmet and
- * special item lists each load in two steps: a private count request, then a private list request
- * whose take is that count. The list step caches its result in RuntimeData. The free lists,
+ * special item lists each load in two steps: a private count request, then a list request whose
+ * take is that count. The list step caches its result in RuntimeData. A failed count ends the
+ * load: no list request is sent, the result is null and the cache stays as it was. The free lists,
  * purchases and subscription calls are single requests. Subscription calls return either the
  * server's own success flag and message, or false with the transport error.
  */
@@ -20,28 +21,10 @@
 		public static partial class Store
 		{
 			/// <summary>
-			/// Caches the bicycles in RuntimeData.bicycleStores only on success. A failed request
-			/// leaves the previous cache in place.
-			/// </summary>
-			static async UniTask<Bicycle[]> GetBicycleStoreList(int takeAmount)
-			{
-				GetBicycleStoreListRequest req = Api.CreateRequest<GetBicycleStoreListRequest> ("GET");
-				req.AddParam ("take", takeAmount);
-				await req.Send ();
-				if (req.ErrorMessage == null) {
-					RuntimeData.bicycleStores = req.ResponseData.bicycles;
-					return req.ResponseData.bicycles;
-				} else {
-					Debug.LogError ($"Can't Get Bicycle Store List: {req.ErrorMessage}");
-					return null;
-				}			
-			}
-
-			/// <summary>
-			/// Returns 0 on failure. The public list method then sends take=0 instead of skipping
-			/// the list request.
-			/// </summary>
-			static async UniTask<int> GetBicycleStoreCount()
+			/// Returns null when the request fails, so that 0 always means the server counted no
+			/// bicycles.
+			/// </summary>
+			static async UniTask<int?> GetBicycleStoreCount()
 			{
 				GetBicycleCountRequest req = Api.CreateRequest<GetBicycleCountRequest> ("GET");
 				await req.Send ();
@@ -50,28 +33,14 @@
 					return req.ResponseData.count;
 				} else {
 					Debug.LogError ($"Can't get bicycle count: {req.ErrorMessage}");
-					return 0;
-				}			
-			}
-
-			/// <summary>
-			/// Caches avatars in RuntimeData.avatarStores only on success.
-			/// </summary>
-			static async UniTask<Avatar[]> GetAvatarStoreList(int takeAmount)
-			{
-				GetAvatarStoreListRequest req = Api.CreateRequest<GetAvatarStoreListRequest> ("GET");
-				req.AddParam ("take", takeAmount);
-				await req.Send ();
-				if (req.ErrorMessage == null) {
-					RuntimeData.avatarStores = req.ResponseData.avatars;
-					return req.ResponseData.avatars;
-				} else {
-					Debug.LogError ($"Can't get avatar store List: {req.ErrorMessage}");
-					return null;
-				}			
-			}
-
-			static async UniTask<int> GetAvatarStoreCount()
+					return null;
+				}			
+			}
+
+			/// <summary>
+			/// Returns null when the request fails, never 0.
+			/// </summary>
+			static async UniTask<int?> GetAvatarStoreCount()
 			{
 				GetAvatarCountRequest req = Api.CreateRequest<GetAvatarCountRequest> ("GET");
 				await req.Send ();
@@ -81,17 +50,84 @@
 					return req.ResponseData.count;
 				} else {
 					Debug.LogError ($"Can't get avatar count: {req.ErrorMessage}");
-					return 0;
-				}			
-			}
-
-			/// <summary>
-			/// Caches helmets in RuntimeData.helmetStores only on success.
-			/// </summary>
-			static async UniTask<Helmet[]> GetHelmetStoreList(int takeAmount)
-			{
+					return null;
+				}			
+			}
+
+			/// <summary>
+			/// Returns null when the request fails, never 0.
+			/// </summary>
+			static async UniTask<int?> GetHelmetStoreCount()
+			{
+				GetHelmetCountRequest req = Api.CreateRequest<GetHelmetCountRequest> ("GET");
+				await req.Send ();
+				if (req.ErrorMessage == null) {
+					Debug.Log ($" {req.ResponseData.count}");
+					return req.ResponseData.count;
+				} else {
+					Debug.LogError ($"Can't get helmet count: {req.ErrorMessage}");
+					return null;
+				}			
+			}
+
+			/// <summary>
+			/// Makes two GETs in sequence. For example, a count of 12 leads to a list request with
+			/// take=12, whose result is also cached in RuntimeData.bicycleStores. If either request
+			/// fails, the result is null and the previous cache stays in place; a failed count
+			/// sends no list request.
+			/// </summary>
+			public static async UniTask<Bicycle[]> GetBicycleStoreList()
+			{
+				int? count = await GetBicycleStoreCount ();
+				if (count == null) {
+					return null;
+				}
+				GetBicycleStoreListRequest req = Api.CreateRequest<GetBicycleStoreListRequest> ("GET");
+				req.AddParam ("take", count.Value);
+				await req.Send ();
+				if (req.ErrorMessage == null) {
+					RuntimeData.bicycleStores = req.ResponseData.bicycles;
+					return req.ResponseData.bicycles;
+				} else {
+					Debug.LogError ($"Can't Get Bicycle Store List: {req.ErrorMessage}");
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Same two-step load as the bicycle list, caching into RuntimeData.avatarStores only
+			/// when both requests succeed.
+			/// </summary>
+			public static async UniTask<Avatar[]> GetAvatarStoreList()
+			{
+				int? count = await GetAvatarStoreCount ();
+				if (count == null) {
+					return null;
+				}
+				GetAvatarStoreListRequest req = Api.CreateRequest<GetAvatarStoreListRequest> ("GET");
+				req.AddParam ("take", count.Value);
+				await req.Send ();
+				if (req.ErrorMessage == null) {
+					RuntimeData.avatarStores = req.ResponseData.avatars;
+					return req.ResponseData.avatars;
+				} else {
+					Debug.LogError ($"Can't get avatar store List: {req.ErrorMessage}");
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Same two-step load, caching into RuntimeData.helmetStores only when both requests
+			/// succeed.
+			/// </summary>
+			public static async UniTask<Helmet[]> GetHelmetStoreList()
+			{
+				int? count = await GetHelmetStoreCount ();
+				if (count == null) {
+					return null;
+				}
 				GetHelmetStoreListRequest req = Api.CreateRequest<GetHelmetStoreListRequest> ("GET");
-				req.AddParam ("take", takeAmount);
+				req.AddParam ("take", count.Value);
 				await req.Send ();
 				if (req.ErrorMessage == null) {
 					RuntimeData.helmetStores = req.ResponseData.helmets;
@@ -99,54 +135,37 @@
 				} else {
 					Debug.LogError ($"Can't get avatar store List: {req.ErrorMessage}");
 					return null;
-				}			
-			}
-
-			static async UniTask<int> GetHelmetStoreCount()
-			{
-				GetHelmetCountRequest req = Api.CreateRequest<GetHelmetCountRequest> ("GET");
+				}
+			}
+			
+			/// <summary>
+			/// Returns null when the request fails, never 0.
+			/// </summary>
+			static async UniTask<int?> GetSpecialItemStoreCount()
+			{
+				GetSpecialItemCountRequest req = Api.CreateRequest<GetSpecialItemCountRequest> ("GET");
 				await req.Send ();
 				if (req.ErrorMessage == null) {
 					Debug.Log ($" {req.ResponseData.count}");
 					return req.ResponseData.count;
 				} else {
-					Debug.LogError ($"Can't get helmet count: {req.ErrorMessage}");
-					return 0;
-				}			
-			}
-
-			/// <summary>
-			/// Makes two GETs in sequence. For example, a count of 12 leads to a list request with
-			/// take=12, whose result is also cached in RuntimeData.bicycleStores.
-			/// </summary>
-			public static async UniTask<Bicycle[]> GetBicycleStoreList()
-			{
-				return await GetBicycleStoreList (await GetBicycleStoreCount ());
-			}
-
-			/// <summary>
-			/// Same two-step load as the bicycle list, caching into RuntimeData.avatarStores.
-			/// </summary>
-			public static async UniTask<Avatar[]> GetAvatarStoreList()
-			{
-				return await GetAvatarStoreList (await GetAvatarStoreCount ());
-			}
-
-			/// <summary>
-			/// Same two-step load, caching into RuntimeData.helmetStores.
-			/// </summary>
-			public static async UniTask<Helmet[]> GetHelmetStoreList()
-			{
-				return await GetHelmetStoreList (await GetHelmetStoreCount ());
-			}
-			
-			/// <summary>
-			/// Caches special items in RuntimeData.specialItems only on success.
-			/// </summary>
-			static async UniTask<SpecialItem[]> GetSpecialItemStoreList(int takeAmount)
-			{
+					Debug.LogError ($"Can't get item count: {req.ErrorMessage}");
+					return null;
+				}			
+			}
+
+			/// <summary>
+			/// Same two-step load for special items, caching into RuntimeData.specialItems only
+			/// when both requests succeed.
+			/// </summary>
+			public static async UniTask<SpecialItem[]> GetSpecialItemStoreList()
+			{
+				int? count = await GetSpecialItemStoreCount ();
+				if (count == null) {
+					return null;
+				}
 				GetSpecialItemStoreListRequest req = Api.CreateRequest<GetSpecialItemStoreListRequest> ("GET");
-				req.AddParam ("take", takeAmount);
+				req.AddParam ("take", count.Value);
 				await req.Send ();
 				if (req.ErrorMessage == null) {
 					RuntimeData.specialItems = req.ResponseData.specialItems;
@@ -154,28 +173,7 @@
 				} else {
 					Debug.LogError ($"Can't get item store List: {req.ErrorMessage}");
 					return null;
-				}			
-			}
-
-			static async UniTask<int> GetSpecialItemStoreCount()
-			{
-				GetSpecialItemCountRequest req = Api.CreateRequest<GetSpecialItemCountRequest> ("GET");
-				await req.Send ();
-				if (req.ErrorMessage == null) {
-					Debug.Log ($" {req.ResponseData.count}");
-					return req.ResponseData.count;
-				} else {
-					Debug.LogError ($"Can't get item count: {req.ErrorMessage}");
-					return 0;
-				}			
-			}
-
-			/// <summary>
-			/// Same two-step load for special items. A failed count sends take=0.
-			/// </summary>
-			public static async UniTask<SpecialItem[]> GetSpecialItemStoreList()
-			{
-				return await GetSpecialItemStoreList (await GetSpecialItemStoreCount ());
+				}
 			}
 
 			/// <summary>
